A symbol's open, high and low are taken from the first price it ever receives and are never started afresh. When the program stays connected past the end of a trading day, they describe the whole run, and the previous close goes on returning that first price.

Please let a symbol be told at what time of day its trading day begins. From then on, the first price of each new day should restart open, high and low, and the previous close should become the last bid of the day before. Symbols without that setting must behave exactly as now.

Today `UpdatePrice` seeds `Open`, `High` and `Low` in one case only: when `Time` is still `default(DateTime)`, which means no price has arrived yet. After that, `High` and `Low` can only widen and `Open` stays put. `PreviousClose` simply returns `Open`, with a comment admitting that the first price received stands for the close of the previous session. That is a fair substitute just after connecting, but in a program left running for days the high and low cover every day since it started, and the previous close can be days old.

The symbol already gets what it needs to notice a new day, because each price comes with a time. What it lacks is the hour at which a day begins. Midnight would be the wrong guess for many instruments, since currency trading commonly rolls over in the evening, so I want a nullable `TimeSpan` named `DayStart`. Null is the default and means no day boundary, which leaves the present results alone. The server connection stamps prices with `DateTime.UtcNow`, so for those symbols the value is a UTC time of day; the comment says it is on the same clock as the times given to `UpdatePrice`.

I considered a public method that somebody calls when the day turns. That would need a timer outside the symbol, and a call made between two prices would leave open, high and low either stale or empty until the next one. Deciding inside `UpdatePrice` avoids both problems: the old range stands until a price of the new day exists, and everything changes before `PriceUpdated` is raised, so handlers see a consistent set.

Take a symbol with an open of 1.1000, a high of 1.1040, a low of 1.0980 and a last bid of 1.1010 at 21:59. A bid of 1.1012 arrives at 22:01. Under the present lines open, high and low stay at 1.1000, 1.1040 and 1.0980, and `PreviousClose` returns 1.1000. With `DayStart` at 22:00, open, high and low all become 1.1012 and `PreviousClose` returns 1.1010. With `DayStart` left null, the result is the same as today.

To compare days I shift each time back by `DayStart` and divide its ticks by the ticks in a day, giving a whole day number. Working on ticks rather than subtracting from the `DateTime` matters for a very early time such as `default(DateTime)`: the subtraction would throw there, while the integer merely goes negative. A gap of several days needs no special care, as any larger day number counts as one new day and the close is the last bid seen before the gap.

Late prices need more thought. `Time` takes whatever time it is given, so a price stamped 21:59 arriving after one stamped 22:01 moves it backwards. If I compared with `Time`, the next price after 22:00 would look like another new day and wipe out the range a second time. I therefore remember the latest time seen in a separate field and compare with that. The late price still updates the bid and widens the range, just as it does now. `Time` itself keeps its present meaning, which matters because the algo instrument reads `default(DateTime)` there as no update yet.

The recorded close has to be taken before `Bid` is overwritten, so it belongs at the top of the method beside the seeding. Until a day has actually turned there is nothing recorded, and `PreviousClose` falls back to `Open` as before. `PreviousBid` and `PreviousAsk` keep moving from price to price across the boundary, and `Tick` keeps counting, because neither is described as a daily figure.

Tests should pin the example above, the same prices with `DayStart` null, and a second price inside the new day that widens the range without moving the open or the close. One more should send 21:59, 22:01, a late 21:58 and then 22:02, and check that the open is still the 22:01 bid. A handler on `PriceUpdated` should also find the restarted values already in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one symbol's fixed identity and its live prices. Prices change only through UpdatePrice,
  * which moves the current bid and ask into the previous ones, seeds open, high and low from the
- * first bid, widens high and low, counts the tick and then raises PriceUpdated. Spread, price tick
+ * first bid (and, with DayStart set, from the first bid of every trading day), widens high and
+ * low, counts the tick and then raises PriceUpdated. Spread, price tick
  * and the formatted prices are worked out from the current fields and DotPosition each time they
  * are read.
  */
@@ -40,8 +41,18 @@
         public DateTime Time { get; private set; }
         /// <summary>The last traded price; the server sends none, so 0 (no trade).</summary>
         public double Last { get; private set; }
-        /// <summary>The close of the previous session; the first price received stands for it.</summary>
-        public double PreviousClose { get { return Open; } }
+        /// <summary>
+        /// The last bid of the previous trading day. Until a day has ended under DayStart, the
+        /// first price received stands for it.
+        /// </summary>
+        public double PreviousClose { get { return previousClose ?? Open; } }
+        /// <summary>
+        /// The time of day at which a new trading day begins, on the same clock as the times given
+        /// to UpdatePrice. Null, the default, lets open, high and low run on without a restart.
+        /// </summary>
+        public TimeSpan? DayStart { get; set; }
+        private double? previousClose;
+        private DateTime latestTime;
         public double Spread { get { return Ask - Bid; } }
         public double Volume { get; private set; }
         public double Tick { get; private set; }
@@ -76,15 +87,37 @@
 
         public override string ToString() { return ItemCode; }
 
+        private bool StartsNewDay(DateTime time)
+        {
+            if (DayStart == null || latestTime == default(DateTime))
+            {
+                return false;
+            }
+            return TradingDay(time) > TradingDay(latestTime);
+        }
+
+        // Example: with DayStart 22:00, 21:59 and 22:01 of one date give two successive numbers.
+        private long TradingDay(DateTime time)
+        {
+            return (time.Ticks - DayStart.Value.Ticks) / TimeSpan.TicksPerDay;
+        }
+
         /// <summary>
         /// Takes a new price: the old one becomes the previous price, the first one the open,
-        /// and the bid widens the high and low.
+        /// and the bid widens the high and low. With DayStart set, the first price of a new
+        /// trading day restarts open, high and low.
         /// </summary>
         public void UpdatePrice(double bid, double ask, DateTime time)
         {
+            bool newDay = StartsNewDay(time);
+            if (newDay)
+            {
+                // Bid still holds the last price of the day that has ended.
+                previousClose = Bid;
+            }
             // Seeding from the first bid is needed because with Low still 0, Math.Min would keep
             // it at 0 for every positive price.
-            if (Time == default(DateTime))
+            if (newDay || Time == default(DateTime))
             {
                 Open = High = Low = bid;
             }
@@ -98,6 +131,11 @@
             High = Math.Max(High, bid);
             Low = Math.Min(Low, bid);
             Time = time;
+            // A late price may move Time back; the day must not begin a second time after it.
+            if (time > latestTime)
+            {
+                latestTime = time;
+            }
             Tick++;
             // Raised last and synchronously, so handlers read every field already updated.
             PriceUpdated?.Invoke(this, new PriceUpdateEventArgs(this));
